A UIText color transition calls UpdateStateTransition and ApplyModifiedColor every frame. Each call looks up the same components on the GameObject again, including the UIText itself. The per-frame cost of a running transition should drop, with the same colors, alpha and failure behaviour as today.

While a transition runs, UpdateStateTransition is called once per frame. Each time it calls GetComponent<UIText>(), which simply returns the component it is already running on. It then calls ApplyModifiedColor, which calls GetComponent<UnityEngine.UI.Text>() and GetComponent<CanvasRenderer>(). OnBeforeTransitionStarts does another Text lookup. So every frame makes three component lookups on the same GameObject, and the answers do not change between frames. The per-frame work that has to stay is the state read and the aggregated layer alpha walk, because both can legitimately change.

I want to keep the Text and the CanvasRenderer in fields after the first lookup. A small GetCachedText helper will serve both OnBeforeTransitionStarts and ApplyModifiedColor. The CanvasRenderer is cached the same way inside ApplyModifiedColor. In UpdateStateTransition I will call ApplyModifiedColor on this directly. Virtual dispatch still reaches any subclass override, exactly as the call through uiText did. I will not cache the target color or the layer alpha. The state or a parent layer can change during a transition, and freezing either would change the output.

The cache check uses Unity's == null. A missing or destroyed component compares equal to null, so the lookup is simply repeated, and behaviour without a Text stays as it is. OnBeforeTransitionStarts still throws when there is no Text. ApplyModifiedColor still skips setting the color. A missing CanvasRenderer still throws on SetAlpha, as the direct GetComponent call did. A Text that is removed and re-added is found again on the next call.

Results must not change. For a state with Color (1, 0, 0) and ColorAlpha 0.8 under an aggregated layer alpha of 0.5, the Text gets (1, 0, 0, 0.4) today and will get (1, 0, 0, 0.4) afterwards. The renderer alpha is forced to 1 in both cases. A test should run several frames of a transition and check the interpolated colors against the old values. It should also destroy the Text mid-life and confirm that color application neither throws nor writes to a stale reference.

@@ -46,6 +46,21 @@
 
 
         Color TransitionColor;
+        Text CachedText;
+        CanvasRenderer CachedCanvasRenderer;
+
+        /// <summary>
+        /// Looks up the Text once and reuses it. A missing or destroyed Text compares equal to
+        /// null, so the lookup is repeated in that case.
+        /// </summary>
+        Text GetCachedText()
+        {
+            if (CachedText == null)
+            {
+                CachedText = GetComponent<Text>();
+            }
+            return CachedText;
+        }
 
         /// <summary>
         /// Snapshots the Text color as the tween's start value. A Text component on this object is
@@ -53,7 +68,7 @@
         /// </summary>
         public override void OnBeforeTransitionStarts()
         {
-            Text text = this.GetComponent<Text>();
+            Text text = GetCachedText();
             TransitionColor = text.color;
         }
 
@@ -81,7 +96,6 @@
         public override void UpdateStateTransition(float timeStarted, float timeLength, UITransitionTypeId transitionType)
         {
             var settings = GetActiveState();
-            var uiText = this.GetComponent<UIText>();
             Color newColorValue = settings.Color.Value;
             // The state keeps alpha separately, so it overrides the alpha stored in Color.
             newColorValue.a = settings.ColorAlpha.Value;
@@ -90,7 +104,7 @@
             // from the last color applied.
             Color currentValueColor = UITweening.GetValue(TransitionColor, newColorValue, transitionType, timeStarted, timeLength);
 
-            uiText.ApplyModifiedColor(currentValueColor);
+            ApplyModifiedColor(currentValueColor);
         }
         
 
@@ -157,15 +171,19 @@
 
             Color colorToSetOnText = new Color(valueColor.r, valueColor.g, valueColor.b, valueColor.a * myLayerAlpha);
 
-            var text = GetComponent<UnityEngine.UI.Text>();
+            var text = GetCachedText();
             if (text != null)
             {
                 text.color = colorToSetOnText;
             }
 
+            if (CachedCanvasRenderer == null)
+            {
+                CachedCanvasRenderer = GetComponent<CanvasRenderer>();
+            }
             // Keeps the renderer's own alpha multiplier at 1, so the only fade is the one folded
             // into the color above.
-            GetComponent<CanvasRenderer>().SetAlpha(1f);
+            CachedCanvasRenderer.SetAlpha(1f);
         }
     }
 }
